The pulse analysis settings dialog accepts any positive number in its percent and threshold boxes. It does not check them against each other. Someone can type 150% as the lower percent, or set the upper percent below the middle one, or set an upper threshold level above the maximum. Each of these is stored in the analysis options without complaint, and the bad values only show up later as odd analysis results. The boxes should reject such entries as they are typed, with a message that says which neighbouring value they conflict with. The basic "malformed number" and "must be > 0" checks should keep working as they do now.

Today the dialog validates its numeric boxes one at a time. Threshold_Validate calls TryParse on the typed text. Percentage_Validate does the same after RemovePercents strips the "%". TryParse only asks ScaleFactor whether the text is a number, and then whether that number is greater than zero. Nothing compares the value with the other settings. Once the control approves the text, the matching Accept handler writes it into Options. UpdateNumbers then reloads every box, so whatever passed that narrow check becomes a real analysis setting.

The percent boxes have two problems. There is no ceiling: "150%" parses to 150, passes the "> 0" test, and ParsePercent stores 1.5 as LowerPercent. There is also no order. With the stored percents at upper 0.9, middle 0.5 and lower 0.1, typing "40%" into UpperPercent is accepted today and stores 0.4, so the upper percent ends up below the middle one. The threshold levels have the same gap. MaximumThreshold, UpperThreshold, MiddleThreshold and LowerThreshold only need to be positive, so an upper level of 2 is accepted even when the maximum is 1.

I want the check made while the user types, because that is where this control already reports problems. ValidateEventArgs carries IsValid and Diagnostic, and the control shows the verdict before Accept ever runs. Checking inside the Accept handlers would be too late: the value would already be in Options and the PropertyChanged path would already have poked the filter. Correcting the value quietly, for example by clamping it to the neighbour, would store something the user did not type and give no feedback. Rejecting with a diagnostic fits the existing "malformed number" and "must be > 0" messages.

The shared validate handlers do not know which box raised them, because the three percent boxes share Percentage_Validate and the four level boxes share Threshold_Validate. The sender is probably the ValidatingTextBox itself, so I compare it by reference with the named fields UpperPercent, MiddlePercent, LowerPercent and the four threshold boxes. Two small lookup methods hand back the stored neighbour below and above for whichever box is asking. The percents run upper > middle > lower, and the levels run maximum > upper > middle > lower. A side with no neighbour comes back as NaN. If the sender matches none of the known boxes, the lookup returns false and no ordering check is made. That keeps the behaviour exactly as today, apart from the percent ceiling, for any sender I have not accounted for, rather than guessing.

A third helper holds the comparison. It takes the value, the two neighbours, a formatter and the event args. It fails with "must be above X" when the value is at or below the lower neighbour, and with "must be below X" when it is at or above the upper neighbour. X is formatted with FormatPercent for percent boxes and FormatLevel for level boxes, so the message uses the same notation the boxes show. Passing the formatter as a Func<double, string> lets one comparison serve both groups. System is already imported, so Func needs nothing new.

The comparisons are strict, so equal values are rejected. Two crossing levels at the same height would make the interval between them meaningless. Typing "50%" into UpperPercent while MiddlePercent holds 0.5 therefore gives 50 / 100 = 0.5, which is not above 0.5, and the box reports "must be above" followed by FormatPercent(0.5).

Units need care in the percent path. TryParse still runs on the text without its "%", so "25%" is tested as 25 > 0 as before, and an entry like "-3%" still fails with "must be > 0". Only after that succeeds is the value divided by 100. The ceiling and order checks then run on the ratio, the same unit ParsePercent produces and Options stores. The ceiling is inclusive, so a ratio of exactly 1 ("100%") is allowed and anything above it fails with "must be <= 100%". For the "150%" case the new lines give 1.5 > 1 and reject it. For "40%" in the upper box with middle at 0.5, 0.4 <= 0.5 is rejected with "must be above" and the middle percent.

Level boxes need no unit change. The value from TryParse is compared directly with the stored levels, the same value ParseLevel would later store. With maximum 1, upper 0.9, middle 0.5 and lower 0.1, typing "2" into UpperThreshold now fails as "must be below" FormatLevel(1). Typing "0.7" passes, because 0.5 < 0.7 < 1.

Neighbours are read from Options when validation runs, not cached. After each Accept, UpdateNumbers reloads the boxes from Options, and the popular-combination selector replaces all percents at once through SetPercents. Reading live means every check compares against the settings as they stand at that moment.

There is an edge case with values that are already out of order, for example from saved settings or an odd preset. Then one box can have an empty allowed range. With upper 0.1, middle 0.5 and lower 0.9, the middle box must be above 0.9 and below 0.1. The user can still get out: the upper box only needs to beat the middle, so raising it first opens room, and Restore Defaults and the presets bypass these checks entirely. The same ordering can make it take two steps to move a group of percents past each other. I accept that as the price of never storing a crossed set.

Some things stay deliberately untouched. CustomBaselineTextbox_Validate still uses only TryParseSigned, because zero and negative baselines are legitimate and the baseline has no place in the threshold order. MinimumThreshold and the baseline text blocks are display-only here. The Accept handlers keep their bodies. Only their comments change, so they describe the stronger promise validation now gives, and the header summary mentions the range and order checks. I also call the existing TraceValidate hook from both validate handlers. It is Conditional on TRACE_VALIDATE_ACCEPT, so normal builds compile the calls away.

Callers that build the window see no difference in how it is constructed or wired up. The constructor, the OptionsChanged event and the public methods keep their signatures. The only visible change is that the dialog now refuses entries it used to accept.

A test should pin down several cases. For the percent boxes it should cover the ceiling, with "100%" accepted and "100.5%" rejected as "must be <= 100%". It should cover strict ordering in both directions for the middle percent box, and equality being rejected. It should confirm that "abc" and "0" still produce "malformed number" and "must be > 0" before any ordering message appears. For the level chain it should check that the maximum box has only a lower neighbour and the lower box only an upper one. Finally, a validate call whose sender is not one of the known boxes should get the plain positive-number verdict, plus the ceiling for percent text, and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Runs a non-modal settings dialog that edits the pulse analyzer's options and shows its latest
  * results. Every option object is reached through ServiceLocator.PhoenixMeter each time it is
- * read. Text boxes validate typed numbers, write accepted values into Options, then reload every
- * box from Options. Most edits end in OnOptionsChanged, which hands the options and a recalculate
+ * read. Text boxes validate typed numbers, including a 100% ceiling on the percents and the
+ * ordering of the percents and threshold levels against their stored neighbours, write accepted
+ * values into Options, then reload every box from Options. Most edits end in OnOptionsChanged,
+ * which hands the options and a recalculate
  * flag to whoever listens. Property changes on Options go through MultipleEventFilter, which
  * raises a redraw-only notification, and each AnalysisComplete from the analyzer rebinds the
  * result grids.
@@ -249,28 +251,112 @@
             return e.IsValid;
         }
         //--------------------------------------------------------------------------------
+        // Requires value to lie strictly between below and above. A NaN bound means that side has
+        // no neighbour. The failing neighbour is named in the diagnostic using format.
+        private void CheckBetween(double value, double below, double above, Func<double, string> format, ValidateEventArgs e)
+        {
+            if (!double.IsNaN(below) && value <= below)
+            {
+                e.IsValid = false;
+                e.Diagnostic = "must be above " + format(below);
+            }
+            else if (!double.IsNaN(above) && value >= above)
+            {
+                e.IsValid = false;
+                e.Diagnostic = "must be below " + format(above);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        // The percents run upper > middle > lower. Returns the stored ratios on either side of the
+        // box that raised the event, or false when the sender is not one of the percent boxes.
+        private bool FindPercentNeighbours(object sender, out double below, out double above)
+        {
+            below = double.NaN;
+            above = double.NaN;
+
+            if (ReferenceEquals(sender, UpperPercent))
+            {
+                below = Options.MiddlePercent;
+            }
+            else if (ReferenceEquals(sender, MiddlePercent))
+            {
+                below = Options.LowerPercent;
+                above = Options.UpperPercent;
+            }
+            else if (ReferenceEquals(sender, LowerPercent))
+            {
+                above = Options.MiddlePercent;
+            }
+            else return false;
+            return true;
+        }
+        //--------------------------------------------------------------------------------
+        // The levels run maximum > upper > middle > lower. Returns the stored levels on either side
+        // of the box that raised the event, or false when the sender is not one of the level boxes.
+        private bool FindLevelNeighbours(object sender, out double below, out double above)
+        {
+            below = double.NaN;
+            above = double.NaN;
+
+            if (ReferenceEquals(sender, MaximumThreshold))
+            {
+                below = Options.UpperThreshold;
+            }
+            else if (ReferenceEquals(sender, UpperThreshold))
+            {
+                below = Options.MiddleThreshold;
+                above = Options.MaximumThreshold;
+            }
+            else if (ReferenceEquals(sender, MiddleThreshold))
+            {
+                below = Options.LowerThreshold;
+                above = Options.UpperThreshold;
+            }
+            else if (ReferenceEquals(sender, LowerThreshold))
+            {
+                above = Options.MiddleThreshold;
+            }
+            else return false;
+            return true;
+        }
+        //--------------------------------------------------------------------------------
         private void Threshold_Validate(object sender, ValidateEventArgs e)
         {
-            double value;
-
-            // Threshold levels must parse and be strictly positive; the parsed value itself is
-            // thrown away.
-            TryParse(e.Text, out value, e);
+            double value, below, above;
+
+            // Threshold levels must parse and be strictly positive, then sit strictly between the
+            // neighbouring levels currently stored in Options.
+            if (TryParse(e.Text, out value, e) && FindLevelNeighbours(sender, out below, out above))
+                CheckBetween(value, below, above, FormatLevel, e);
+            TraceValidate("Threshold {0}: {1} {2}", e.Text, e.IsValid, e.Diagnostic);
         }
         //--------------------------------------------------------------------------------
         private void Percentage_Validate(object sender, ValidateEventArgs e)
         {
-            double value;
-
-            // "25%" becomes "25", which passes because 25 > 0. The check runs on the text before
-            // division by 100.
-            TryParse(RemovePercents(e.Text), out value, e);
+            double value, below, above;
+
+            // "25%" becomes "25", which passes because 25 > 0. The positivity check runs on the
+            // text before division by 100; the ceiling and ordering checks run on the ratio, the
+            // same unit Options stores.
+            if (TryParse(RemovePercents(e.Text), out value, e))
+            {
+                value /= 100;
+                if (value > 1)
+                {
+                    e.IsValid = false;
+                    e.Diagnostic = "must be <= 100%";
+                }
+                else if (FindPercentNeighbours(sender, out below, out above))
+                    CheckBetween(value, below, above, FormatPercent, e);
+            }
+            TraceValidate("Percent {0}: {1} {2}", e.Text, e.IsValid, e.Diagnostic);
         }
         //--------------------------------------------------------------------------------
         private void UpperPercent_Accept(object sender, AcceptEventArgs e)
         {
             // For example, "25%" is stored as 0.25. This assumes Percentage_Validate has already
-            // approved the text, because ScaleFactor.Parse throws on malformed input.
+            // approved the text, because ScaleFactor.Parse throws on malformed input. Approval
+            // also means the ratio is at most 1 and above the stored middle percent.
             Options.UpperPercent = ParsePercent(e.Text);
             // Reloads every box so the accepted text is shown in its canonical format. No
             // OptionsChanged is raised here directly; listeners hear about it only if the Options
@@ -296,7 +382,8 @@
         private void MaximumThreshold_Accept(object sender, AcceptEventArgs e)
         {
             // Levels are stored as parsed, with no division. Validation has already required the
-            // value to be greater than zero.
+            // value to be greater than zero and to keep maximum > upper > middle > lower against
+            // the levels stored in Options.
             Options.MaximumThreshold = ParseLevel(e.Text);
             UpdateNumbers();
         }
@@ -394,7 +481,7 @@
         private void CustomBaselineTextbox_Validate(object sender, ValidateEventArgs e)
         {
             // Unlike the threshold boxes, this applies only TryParseSigned, so zero and negative
-            // baseline levels are accepted.
+            // baseline levels are accepted, and the level is not ordered against the thresholds.
             double value; TryParseSigned(e.Text, out value, e);
         }
         //--------------------------------------------------------------------------------
